The rule for when a reference counts as a local file is written out separately for each opacity brush, for each of the four map sources and again for the clock images. The map sources also repeat a whole block that differs only in the property read. Anyone adjusting the rule or adding a map image has to keep all these copies in step, and a slip would silently drop a file from the results. For brushes, map sources and clock images, the rule should be stated once and the map repetition should go. The same references must come out, in the same order.

The rule here is short: a reference is of interest when it is not null and its DataSource equals FileSystemDataSource.Local. The two opacity brush checks each spell that out, the map part spells it out four times, and the clock loop has its own version that goes through reference.DataReference. That makes seven statements of one idea, and nothing but care keeps them equal.

The map part is the heaviest repetition. Each of RouteStartImageSource, RouteStopImageSource, MapFilterResultImageSource and MapSource gets a null check, a cast to IReferenceExpression, a read of DataReference, the local test and a yield. Only the property name changes between the four blocks. A fifth map image would mean copying the block again and replacing the name in two spots, and missing one of them would compile and then report the wrong file or fail on a null.

I start with the rule itself. A private static predicate, IsLocalFileReference, takes an IDataReference, accepts null and returns the combined test. It needs no state from the module, so static is right. The comparison keeps the same operands with the same static type, so whatever equality DataSource uses today is the one it goes on using.

For the map I follow the pattern that the clock images already set: gather the candidates in an array and run one loop over them. The array lists start, stop, filter result and map, which is the order the existing comment promises, so that comment stays true. An empty entry is skipped with continue rather than yield break, because a missing start image must not hide the ones after it.

The array is typed as object. The four properties are cast explicitly to IReferenceExpression today, and I would rather not claim a common static type for them that I have not confirmed. Casting while filling the array would also compile, but it would move the failure: a map source that does not implement the interface would then throw before any map reference came out. With the cast inside the loop, an InvalidCastException still arrives only when that source has its turn, after the earlier ones have been yielded.

One subtle thing does shift. Today each map property is read just before it is checked, so a later property is read only after the consumer asks for the next item. With the array, all four are read before the first map reference is yielded. The consumer receives only IDataReference objects and not the zone, so it has little reason to reassign a map property halfway through, and the clock images are already read up front in the same way. I accept that in exchange for one loop. The DataReference of each source is still read on its turn.

Take a map zone whose start image and map source are local files, whose stop image is null and whose filter-result image has a reference with some other data source. Under the present lines the first block yields the start reference, the second is passed over at its null check, the third reads its reference and rejects it, and the fourth yields the map reference. Under the new lines the loop yields the start reference, hits continue on the null entry, gets false from the predicate for the third and yields the map reference. Both give two references, start first.

The clock loop keeps its own null check on the selector, since the predicate judges a reference and not the thing that holds it. For a selector that exists but whose DataReference is null, today's middle condition is false and nothing is yielded; afterwards the predicate receives null and returns false, with the same outcome. A brush behaves alike: with a null DataReference or a non-local source it yields nothing, and with a local one it yields that reference once.

I considered a helper that takes a source object and hands back a sequence of local references, but it would add another nested iterator for a result that holds at most one item. A plain boolean test fits inside the existing iterator and reads well at each yield. Branches for zones with a single source, such as the directory zone, probably carry the same test mixed with their own early exit; I leave them out of this step, and they can take up the predicate later without any change to it.

The open-and-save code calls GetLocalFileReferences with the presentation's content, and its signature and lazy behaviour are untouched, so that call needs nothing. A test should pin down the map case above, including the order and the null in the middle, plus a map with all four sources local giving four references. It should also cover a clock with one null selector and one selector without a reference, and a panel whose opacity brush points to a non-local source.

@@ -24,6 +24,15 @@
         #region <locals>
 
         /// <summary>
+        /// Tells whether a reference exists and points to the local file system.
+        /// </summary>
+        /// <param name="reference">The reference to test, or null.</param>
+        private static bool IsLocalFileReference(IDataReference reference)
+        {
+            return reference != null && reference.DataSource == FileSystemDataSource.Local;
+        }
+
+        /// <summary>
         /// Enumerates the references to local files used by a zone and by the zones it contains.
         /// </summary>
         /// <param name="currentZone">The zone to inspect.</param>
@@ -66,7 +75,7 @@
                 IDataReference reference = content.OpacityBrush.DataReference;
                 // A reference counts only when its data source equals the local file system
                 // source. Null references and other sources are skipped silently.
-                if (reference != null && reference.DataSource == FileSystemDataSource.Local)
+                if (IsLocalFileReference(reference))
                 {    
                     yield return reference;
                 }
@@ -76,7 +85,7 @@
             if (panel != null && panel.OpacityBrush != null)
             {
                 IDataReference reference = panel.OpacityBrush.DataReference;
-                if (reference != null && reference.DataSource == FileSystemDataSource.Local)
+                if (IsLocalFileReference(reference))
                 {
                     yield return reference;
                 }
@@ -156,34 +165,20 @@
                 // The four map sources are checked one by one without a yield break. A missing
                 // start image still lets the stop, filter-result and map sources be reported, in
                 // that order.
-                if (mapZone.RouteStartImageSource != null)
-                {
-                    IDataReference reference = ((IReferenceExpression)mapZone.RouteStartImageSource).DataReference;
-                    if (reference != null && reference.DataSource == FileSystemDataSource.Local)
-                    {
-                        yield return reference;
-                    }
-                }
-                if (mapZone.RouteStopImageSource != null)
-                {
-                    IDataReference reference = ((IReferenceExpression)mapZone.RouteStopImageSource).DataReference;
-                    if (reference != null && reference.DataSource == FileSystemDataSource.Local)
-                    {
-                        yield return reference;
-                    }
-                }
-                if (mapZone.MapFilterResultImageSource != null)
-                {
-                    IDataReference reference = ((IReferenceExpression)mapZone.MapFilterResultImageSource).DataReference;
-                    if (reference != null && reference.DataSource == FileSystemDataSource.Local)
-                    {
-                        yield return reference;
-                    }
-                }
-                if (mapZone.MapSource != null)
-                {
-                    IDataReference reference = ((IReferenceExpression)mapZone.MapSource).DataReference;
-                    if (reference != null && reference.DataSource == FileSystemDataSource.Local)
+                object[] mapSources = new object[] { mapZone.RouteStartImageSource, mapZone.RouteStopImageSource,
+                    mapZone.MapFilterResultImageSource, mapZone.MapSource };
+
+                foreach (object source in mapSources)
+                {
+                    if (source == null)
+                    {
+                        continue;
+                    }
+
+                    // The cast is made on each source's turn, so a source that does not implement
+                    // IReferenceExpression throws only after the earlier ones were yielded.
+                    IDataReference reference = ((IReferenceExpression)source).DataReference;
+                    if (IsLocalFileReference(reference))
                     {
                         yield return reference;
                     }
@@ -227,8 +222,7 @@
                 {
                     // These selectors expose DataReference directly, so no IReferenceExpression
                     // cast is needed. Null entries and null references are skipped.
-                    if (reference != null && reference.DataReference != null && 
-                        reference.DataReference.DataSource == FileSystemDataSource.Local)
+                    if (reference != null && IsLocalFileReference(reference.DataReference))
                     {
                         yield return reference.DataReference;
                     }
